On a machine running under a Turkish culture, validity dates in the EU members catalog are silently dropped when their node names contain a lowercase "i". Node names should be recognised in any casing whatever the regional settings, so that imported memberships keep their periods.

Read decides which field to fill by upper-casing reader.Name with ToUpper and switching on the result. ToUpper without arguments follows the current culture, while the labels are fixed strings. Under Turkish rules a lowercase "i" becomes a dotted capital İ, which is not the "I" in VALIDFROM and VALIDTO. The comment above the method promises that casing does not matter, and for those two names that promise depends on the machine.

Take a node named validFrom. Under an English or Romanian culture it becomes VALIDFROM today and the date is stored. Under tr-TR it becomes VALİDFROM, no case matches, and validFrom is left as it was. Nothing is thrown, so the country code is still read, since COUNTRYCODE has no "i", and the insert parameter is built from a date that was never filled. A membership without its period is worse than a visible failure because it can pass for valid data. With an ordinal, case-insensitive comparison, validFrom matches VALIDFROM under both cultures and the value is converted as usual.

Switching to ToUpperInvariant would also cure this. I prefer to compare with StringComparison.OrdinalIgnoreCase, because what the method wants is a case-insensitive match, not an upper-cased copy, and the rule is then stated outright. A small private helper holds that comparison so the three names cannot drift apart in how they are matched. The switch gives way to an if chain, with the same three names and the same assignments. A name outside the three still falls through and touches nothing.

The comment has to stop mentioning ToUpper. A test should set the current thread's culture to tr-TR, feed validFrom, validTo and countryCode in mixed casing, and check that all three values reach the insert parameters; the same input under the invariant culture should give the same result. How ConvertToDateTime treats the date text itself is a separate matter that I leave alone.

@@ -35,23 +35,17 @@
         }
 
         /// <summary>
-        /// Node names are compared after ToUpper, so casing in the XML does not matter; any other
+        /// Node names are compared ignoring case, whatever the current culture is; any other
         /// name leaves the fields unchanged.
         /// </summary>
         protected override void Read(XmlReader reader)
         {
-            switch (reader.Name.ToUpper())
-            {
-                case "COUNTRYCODE":
-                    this.countryCode = reader.Value;
-                    return;
-                case "VALIDFROM":
-                    this.validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
-                    return;
-                case "VALIDTO":
-                    this.validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
-                    return;
-            }
+            if (IsCurrentNode(reader, "COUNTRYCODE"))
+                this.countryCode = reader.Value;
+            else if (IsCurrentNode(reader, "VALIDFROM"))
+                this.validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+            else if (IsCurrentNode(reader, "VALIDTO"))
+                this.validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
         }
 
         protected override void Update(OleDbCommand dbCmd)
@@ -74,5 +68,10 @@
             dbCmd.Parameters.AddWithValue("VALID_TO",
                     XmlConvertorUtils.ConvertToDBValue(this.validTo));
         }
+
+        private static bool IsCurrentNode(XmlReader reader, string nodeName)
+        {
+            return string.Equals(reader.Name, nodeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
